Projectile definitions cannot build on one another. A variant that differs from an existing projectile only in its firing sound must repeat the asset, velocity, throwing angle and every other sound, and anything left out falls to a bare default, so copies drift apart. Let projectile JSON name an already registered projectile under the key `BaseProjectileId`, and take any setting the JSON omits from that projectile. Where asset and velocity are passed in directly by code, those values still win. Naming an unknown projectile should fail, like any unknown id. Definitions without the key must behave exactly as now.

Each config stands alone today. The JSON constructor reads every setting from its own dictionary, and what is missing falls to a fixed default: `assetId` gets the field's unset value, which is null, `velocity` gets its own unset value, and `throwingAngleDeg` gets 45. The other constructor takes asset and velocity as arguments but reads the four sound strings and the angle from a dictionary in the same way. Nothing lets one definition refer to another, although every instance already lands in the `projectiles` dictionary under its id.

Take a base with Id "arrow", AssetId "ArrowPrefab", Velocity 12, SoundEvent "arrow_fire" and ThrowingAngleDeg 30, and a variant holding only Id "fire_arrow", BaseProjectileId "arrow" and SoundEvent "fire_arrow_fire". Under the present lines the extra key is never read, so the variant ends up with a null asset, an unset velocity and an angle of 45. Weapons and characters treat a projectile with a null or empty `assetId` as no projectile at all, so the omission would disable it without any error. With the new lines the variant gets "ArrowPrefab", 12 and 30, and keeps its own "fire_arrow_fire".

The registry is the natural place to find the base, so I resolve the key through `GetProjectileConfig`. An unknown base then throws exactly as any other unknown lookup does, which is better than quietly building a projectile with half its settings. The price is ordering: a base has to be constructed before anything that builds on it. Whether the load order suits a base defined in another character's or weapon's data still has to be checked by whoever writes that data. Deferring resolution until first use would lift that limit, but the fields are readonly and callers read them directly, so it would turn a small option into a redesign.

Values are copied at construction. Because the base has already resolved its own settings by then, chains work without any recursion, and a circular reference cannot arise: a config can only see ones that were registered earlier. It also means that replacing the base later under the same id leaves existing variants as they were, which is the predictable outcome for battles already using them.

The timing of the lookup matters in the constructor that takes explicit arguments, because it registers the instance before it parses the sounds. If I looked the base up after that, a definition naming its own id would find itself, with every sound still unset. Looking it up before registration lets such a definition extend the config it is about to replace. The JSON constructor registers last, so it gets the same meaning without reordering. A failed base lookup also leaves the registry untouched in both.

In that second constructor I leave `assetId` and `velocity` to the arguments. A plain float cannot say that it was not given, and the caller there computes the velocity itself, so letting a base override it would be surprising. `createdBySuperPower` is not inherited either, since it describes how a config came about and not how the projectile looks or flies.

For the sounds I keep the two-argument `ParseString` call whenever there is no base, so whatever it returns for a missing key stays as it is, and I do not have to assume that this is null. With a base, the three-argument form already used for AssetId supplies the inherited value. An explicit empty string in the variant should therefore probably silence an inherited sound, because the key is present; `Projectile` already skips null or empty names for the firing and destroy sounds. For the angle I cast the base value to int, the same conversion `Projectile` applies.

A test should pin down the arrow example through both constructors, with the argument-taking one keeping its own asset and velocity. It should also cover a two-step chain, a definition that extends its own earlier registration, and an unknown base that throws and registers nothing. Finally, a definition without the key should still give a null asset and an angle of 45 when those are missing.

@@ -2,6 +2,8 @@
  * Describes a projectile type and keeps every constructed config in a static registry keyed by id,
  * read back through GetProjectileConfig. Both constructors register the new instance, so a later
  * config with the same id replaces the earlier one. Looking up an unknown id throws.
+ * The JSON may name an already registered config under BaseProjectileId. Settings it leaves out are
+ * then copied from that config during construction.
  */
 using FullSerializer;
 using System;
@@ -34,23 +36,41 @@
 			return projectiles[configId];
 		}
 
+		/// <summary>
+		/// Returns the config named by BaseProjectileId, or null when the key is missing or empty.
+		/// Throws when no config with that id is registered yet.
+		/// </summary>
+		static ProjectileConfig FindBaseConfig(Dictionary<string, fsData> dict)
+		{
+			string baseId = JSONUtils.ParseString("BaseProjectileId", dict);
+			return string.IsNullOrEmpty(baseId) ? null : GetProjectileConfig(baseId);
+		}
+
+		static string ParseSound(string key, Dictionary<string, fsData> dict, ProjectileConfig baseConfig, Func<ProjectileConfig, string> getSound)
+		{
+			if (baseConfig == null)
+				return JSONUtils.ParseString(key, dict);
+			return JSONUtils.ParseString(key, dict, getSound(baseConfig));
+		}
+
 		public ProjectileConfig(fsData json)
 		{
 			var dict = json.AsDictionary;
 			// The counter default is evaluated on every call, so idCounter advances even when the
 			// JSON has an Id.
 			id = JSONUtils.ParseString("Id", dict, (idCounter++).ToString());
-			// The defaults here are the fields' own still-unset values, so a missing AssetId gives
-			// null.
-			assetId = JSONUtils.ParseString("AssetId", dict, assetId);
-			velocity = JSONUtils.ParseFloat("Velocity", dict, velocity);
+			var baseConfig = FindBaseConfig(dict);
+			// Without a base the defaults are the fields' own still-unset values, so a missing
+			// AssetId gives null.
+			assetId = JSONUtils.ParseString("AssetId", dict, baseConfig != null ? baseConfig.assetId : assetId);
+			velocity = JSONUtils.ParseFloat("Velocity", dict, baseConfig != null ? baseConfig.velocity : velocity);
 			
-			soundEvent = JSONUtils.ParseString("SoundEvent", dict);
-			soundEventOnHit = JSONUtils.ParseString("SoundEventOnHit", dict);
-			soundEventOnDestroy = JSONUtils.ParseString("SoundEventOnDestroy", dict);
-			soundBankName = JSONUtils.ParseString("SoundBankName", dict);
-			// A missing ThrowingAngleDeg falls back to 45.
-			throwingAngleDeg = JSONUtils.ParseInt("ThrowingAngleDeg", dict, 45);
+			soundEvent = ParseSound("SoundEvent", dict, baseConfig, c => c.soundEvent);
+			soundEventOnHit = ParseSound("SoundEventOnHit", dict, baseConfig, c => c.soundEventOnHit);
+			soundEventOnDestroy = ParseSound("SoundEventOnDestroy", dict, baseConfig, c => c.soundEventOnDestroy);
+			soundBankName = ParseSound("SoundBankName", dict, baseConfig, c => c.soundBankName);
+			// A missing ThrowingAngleDeg falls back to the base's angle, or to 45 without a base.
+			throwingAngleDeg = JSONUtils.ParseInt("ThrowingAngleDeg", dict, baseConfig != null ? (int)baseConfig.throwingAngleDeg : 45);
 			projectiles[id] = this;
 		}
 
@@ -61,12 +81,14 @@
 			this.assetId = assetId;
 			this.velocity = velocity;
 			this.createdBySuperPower = createdBySuperPower;
+			// Looked up before registering, so a config can build on the one it replaces.
+			var baseConfig = FindBaseConfig(dict);
 			projectiles[this.id] = this;
-			soundEvent = JSONUtils.ParseString("SoundEvent", dict);
-			soundEventOnHit = JSONUtils.ParseString("SoundEventOnHit", dict);
-			soundEventOnDestroy = JSONUtils.ParseString("SoundEventOnDestroy", dict);
-			soundBankName = JSONUtils.ParseString("SoundBankName", dict);
-			throwingAngleDeg = JSONUtils.ParseInt("ThrowingAngleDeg", dict, 45);
+			soundEvent = ParseSound("SoundEvent", dict, baseConfig, c => c.soundEvent);
+			soundEventOnHit = ParseSound("SoundEventOnHit", dict, baseConfig, c => c.soundEventOnHit);
+			soundEventOnDestroy = ParseSound("SoundEventOnDestroy", dict, baseConfig, c => c.soundEventOnDestroy);
+			soundBankName = ParseSound("SoundBankName", dict, baseConfig, c => c.soundBankName);
+			throwingAngleDeg = JSONUtils.ParseInt("ThrowingAngleDeg", dict, baseConfig != null ? (int)baseConfig.throwingAngleDeg : 45);
 		}
 	}
 }
